Every event recorded through the telemetry interop service carries only the properties and measurements passed with that one call. A caller who wants all events to say, for example, which mode the application is in has to repeat it each time, and any call that forgets produces an event that cannot be grouped with the rest. Let callers set properties once that go with every later tracked event, change or remove them by name, and clear them all. An event's own values win, and a null leaves a shared property off that event. Setting the user must drop them. The endpoint switch events stay as they are.

TrackEvent builds its property set from scratch each time. It converts the properties argument with ToProperties, writes the measurements over the top, and hands the result to customEvents. Nothing survives from one call to the next, so an event knows only what its own caller thought to mention.

That is awkward for facts that describe a stretch of time and not a single action. If the application is in an editing mode, each place that records an event has to know that and say so. The failure is silent: an event without the property is still sent, and it simply drops out of any grouping by that property. The service already has this idea for one value, because SetUser labels telemetry until the next sign-in replaces it. What is missing is the same thing for names the caller chooses.

I want a small set of standing properties held by the service. TelemetryInteropService is registered as a single instance, so state kept in a field is shared by everyone who resolves it, which is what this feature needs. Callers reach the class across a proxy boundary, so the new methods keep to the shapes already in use there: a JsonElement going in and nothing coming back.

The other obvious home is TelemetryContext.Shared, where the user goes. According to the comment on SetUser, that value reaches all logs and traces, which is much wider than the need here. Arbitrary names on every log line and span would be a different decision with its own costs, and it would mean changing a type outside this class. Keeping the set next to TrackEvent limits the effect to events that callers record on purpose.

For setting, I prefer merging by name over replacing the whole set. Two unrelated features may each have one property to contribute, and with replacement the second would wipe out the first unless it knew what the first had stored. So SetStandingProperties touches only the names it is given: a value adds or replaces, null removes, and everything else stays. ClearStandingProperties covers the case where a caller really wants an empty set.

The same rule fits the event itself, which is why one helper, ApplyProperties, serves both. TrackEvent starts from a copy of the standing set and applies the event's properties to it. A value given with the event wins because it is the more specific statement. A null given with the event removes the standing value from that event only. Letting the shared value show through an explicit null would be surprising, since the caller has named the property and said that it has none.

An example makes the difference concrete. Take an event named "Board Opened" with properties {"Board":"Animals"} and measurements {"Seconds":2.5}. Today it is sent with Board as "Animals" and Seconds as "2.5", and there is no way to add a mode except in that call. With {"Mode":"Edit"} set beforehand, the same call sends Mode as "Edit" as well. If nothing has been set, the copy starts empty and the event has the same two entries as today.

Now take properties {"Board":"Animals","Mode":null} with that same standing mode. Today the null contributes nothing and the event carries Board alone. Under the new lines ApplyProperties finds no converted value for Mode and removes it from the copy, so the event again carries Board alone. The stored set is untouched, and the next event that does not mention Mode gets "Edit" again. Measurements are still written last, so a measurement called Mode would overwrite either kind of property, and the comment there should say so.

There is one subtle case in the helper. A JSON object may repeat a name, such as {"Mode":"Edit","Mode":null}. ToProperties leaves the null out and so keeps "Edit". If the helper looked at each value's kind in turn, the trailing null would delete it, and an event that carries "Edit" today would lose it. Asking the converted dictionary whether the name has a value avoids that, and it also leaves the rules for turning values into text in a single place.

Anything that is not a JSON object has to be handled before enumerating, because EnumerateObject throws on other kinds. ApplyProperties returns early for those, so SetStandingProperties with an array or an undefined element leaves the set as it was, and TrackEvent with an undefined properties element sends just the standing properties and the measurements. The stored values are strings and keep no reference to the JsonElement, so the document behind it can go away once the call returns.

Calls may well arrive on different threads, since this is a shared instance behind a proxy. I treat the stored dictionary as immutable: SetStandingProperties copies it, changes the copy and then stores that. Readers take the volatile field once and never see a dictionary in the middle of a change, so TrackEvent needs no lock. Writers do need one, because two simultaneous merges could otherwise both start from the same old set and one would be lost. Clearing takes the same lock so that a merge already under way cannot put back what was just dropped.

Changing the user is the part that matters most for correctness. SetUser promises that one person's telemetry is not mixed into another's, and standing properties left over from the previous person would weaken that. So SetUser clears them, and does it before assigning the new id. The reverse order would leave a moment when new events combine the new user with the old labels. An event that had already taken its copy when the switch happens can still go out with the earlier labels, and I accept that: closing the gap would mean holding a lock across the actual recording. The consequence for callers is an order to follow, user first and properties second, and the comment on SetUser should state it. Existing callers of SetUser notice nothing, because until someone sets a standing property there is nothing to clear.

The two endpoint switch events take their properties from EndpointSwitchProperties and go straight to customEvents, bypassing TrackEvent. I leave them that way. They report a reason and a pair of ingestion hosts, which is about the pipeline and not about what the person is doing, and a caller's property named "Reason" should have no chance of meeting theirs. The comment on the new method says that they are excluded, so nobody has to find out from the data.

Tests can pin most of this down through ApplyProperties, which I make internal static like the conversion helpers. They should cover a value added, a value replaced, a null that removes, names left alone, a non-object that changes nothing and the repeated name with a trailing null. At the service level, the cases worth having are that a null on one event does not affect the next, that an event's own measurements never leak into the standing set, and that SetUser empties it. Code on the other side of the proxy probably has its own declaration of this class's methods, and that has to be checked before anyone there can call the two new ones.

@@ -25,6 +25,14 @@
     private readonly IEnumerable<TracerProvider> tracerProviders;
     private readonly ILogger<TelemetryInteropService> logger;
 
+    // Held while the standing properties are replaced, so two callers setting different names at the
+    // same time both take effect.
+    private readonly object standingPropertiesLock = new();
+
+    // The dictionary is replaced as a whole and never modified once it is stored here, so TrackEvent
+    // reads it without the lock and sees either the old set or the new one.
+    private volatile Dictionary<string, string> standingProperties = new();
+
     public TelemetryInteropService(ApplicationInsightsCustomEvents customEvents, IEnumerable<LoggerProvider> loggerProviders,
         IEnumerable<TracerProvider> tracerProviders, ILogger<TelemetryInteropService> logger)
     {
@@ -40,8 +48,16 @@
     /// Labels every piece of telemetry with this user until sign-out, or until the next sign-in replaces it.
     /// The value reaches the shared context for all logs and traces, and is stamped as the Application Insights
     /// user on each item, so telemetry from one person's sign-in are never mixed into another's.
-    /// </summary>
-    public void SetUser(string userId) => TelemetryContext.Shared.UserId = userId;
+    /// Standing properties were set for the previous user, so they are dropped here. Set the new ones
+    /// after this call.
+    /// </summary>
+    public void SetUser(string userId)
+    {
+        // Cleared before the user changes, so that no new event combines the new user with the
+        // properties of the previous one.
+        ClearStandingProperties();
+        TelemetryContext.Shared.UserId = userId;
+    }
 
     /// <summary>
     /// Re-targets where telemetry is sent, e.g. because a school-hosted service supplied its own
@@ -80,6 +96,38 @@
         };
 
     /// <summary>
+    /// Sets properties that go with every event passed to <see cref="TrackEvent"/> from now on, so that
+    /// callers do not have to repeat them, e.g. which mode the application is in. Only the names given
+    /// here change: a value adds or replaces that property, null removes it, and names set by other
+    /// callers stay as they are. Anything but a JSON object is ignored.
+    /// The endpoint switch events do not carry these properties, because they describe the pipeline
+    /// rather than what the user is doing.
+    /// </summary>
+    public void SetStandingProperties(JsonElement properties)
+    {
+        lock (standingPropertiesLock)
+        {
+            var updated = new Dictionary<string, string>(standingProperties);
+            ApplyProperties(updated, properties);
+            standingProperties = updated;
+        }
+    }
+
+    /// <summary>
+    /// Removes all standing properties, whoever set them. Events recorded afterwards carry only what is
+    /// passed with them.
+    /// </summary>
+    public void ClearStandingProperties()
+    {
+        // Without the lock, a SetStandingProperties call already under way could store a copy of the
+        // old set after it was cleared.
+        lock (standingPropertiesLock)
+        {
+            standingProperties = new Dictionary<string, string>();
+        }
+    }
+
+    /// <summary>
     /// Call at sign-out, once the telemetry belongs to the account being left. A flush is instant when
     /// there is nothing queued and bounded by its timeout when the network is slow, so sign-out never
     /// waits on the network.
@@ -95,15 +143,23 @@
             provider.ForceFlush(FlushTimeoutMilliseconds);
     });
 
+    /// <summary>
+    /// Records an event with the standing properties and its own. The event's own value wins where both
+    /// have the same name, and a null leaves the standing property off this one event.
+    /// </summary>
     public void TrackEvent(string name, JsonElement properties, JsonElement measurements)
     {
         // An event with no usable name cannot be grouped, so it is dropped rather than sent.
         if (string.IsNullOrWhiteSpace(name))
             return;
 
-        var eventProperties = ToProperties(properties);
+        // Always a copy, because the standing properties are shared by all events.
+        var eventProperties = new Dictionary<string, string>(standingProperties);
+        ApplyProperties(eventProperties, properties);
+
         // Measurements are merged into the same string dictionary and overwrite a property with
-        // the same key. For example, a measurement of 2.5 is sent as "2.5" in every culture.
+        // the same key, standing or not. For example, a measurement of 2.5 is sent as "2.5" in
+        // every culture.
         foreach (var (key, value) in ToMeasurements(measurements))
             eventProperties[key] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
@@ -143,6 +199,28 @@
     }
 
     /// <summary>
+    /// Applies a JSON object to an existing set of properties. A value adds or replaces the property of
+    /// that name, null removes it, and names that are not mentioned stay as they are.
+    /// </summary>
+    internal static void ApplyProperties(Dictionary<string, string> target, JsonElement changes)
+    {
+        if (changes.ValueKind != JsonValueKind.Object)
+            return;
+
+        // ToProperties leaves null values out, so a name without a converted value is one to remove.
+        // Asking the converted set also means that a name given twice, once with a value and once
+        // with null, keeps its value.
+        var values = ToProperties(changes);
+        foreach (var property in changes.EnumerateObject())
+        {
+            if (values.TryGetValue(property.Name, out var value))
+                target[property.Name] = value;
+            else
+                target.Remove(property.Name);
+        }
+    }
+
+    /// <summary>
     /// Only numbers are taken because measurements exist to be compared and aggregated. A non-numeric
     /// value is not a measurement, so it stays out rather than being stringified into one.
     /// </summary>
